Many GeneratorTests cases draw a random value once and check it. IpAddressesAndMac, IsbnHasItsCheckDigit, HexColor and the default Date and Time checks pass or fail by luck. A generator that only sometimes emits a 0 octet or a wrong check digit would slip through.

The tests also check only that values stay inside their bounds, never that the bounds are reached. An off-by-one in Number would go unnoticed, and Password and HexNumber are tried with a single length.

Every randomised check should run over many draws. Number should be shown to reach every value in its range. ISBN, Password and HexNumber should be tested on more than one input, including fixed ISBN examples with known check digits.

The tests in this class exercise a random generator, but they sample it very unevenly. Some checks loop 50 times: Date(min, max), Number, Decimal, HexNumber(8, false), HousenumberExt and ZipCodeExt. Others call the generator exactly once. These are HexColor, the default Date(), Time(), all of IpAddressesAndMac, Isbn and Password(12, 3). A single draw from a random source proves very little. If IpAddressV4 produced a 0 octet one time in a hundred, or Isbn got the check digit wrong only for certain sums, these tests would almost always pass.

A second weakness is that the tests only look at one side of each range. NumberAndDecimal asserts that Number(5) falls inside 0 to 4, and its comment claims the upper bound is exclusive. A generator that never returns 4 satisfies InRange(…, 0, 4) every time, and so does one that never returns 0. The comment states a contract that the test does not enforce. The same holds for Number(10, 12), which should yield both 10 and 11.

I want one sample count for the whole class rather than scattered 50s. It goes in a private constant, Samples, set to 500 and placed in its own Private Fields region in the file's region style. Five hundred is cheap for calls like these and makes coverage checks safe. For Number(5), the chance that 500 uniform draws miss a particular value is 0.8 to the power 500, far too small to matter. I keep the existing 50-iteration loops only where I am not touching the test. Where I touch a loop anyway, I switch it to Samples.

DateAndTime becomes a single loop over Samples, and the default Date() and Time() checks move inside it. The bounds themselves do not change. DateTime.Now is still read after each call, exactly as the present assertion does, so no check is loosened.

For NumberAndDecimal I keep every InRange assertion and also collect the drawn integers into two HashSet<int> instances, one for Number(5) and one for Number(10, 12). After the loop, the sorted contents must equal 0, 1, 2, 3, 4 and 10, 11 respectively. With the present lines a Number that returns 0 to 3 only passes; with the new lines it fails on the missing 4. A Number(10, 12) that always returns 10 passes today and fails afterwards. HashSet needs System.Collections.Generic, so that import is added. OrderBy already comes from System.Linq, and Assert.Equal on two sequences is already used in the LoremIpsum test. I do not add a coverage check for Decimal, because no finite set of values exists to cover. It simply runs over Samples now.

I deliberately do not add coverage checks for HousenumberExt. The test only states "either empty or one letter A–G", and nothing in the file says how often the empty case comes up. Asserting that both forms appear would rest on a probability I do not know. That loop only moves to Samples.

HexColorAndHexNumber moves HexColor inside the loop next to HexNumber(8, false). I also add a sweep over lengths 2 to 12. For each length the pattern is a first digit from 1-9A-F followed by length − 1 further hex digits, the same shape the existing length-8 pattern encodes. For length 2 that is ^[1-9A-F][0-9A-F]{1}$, and for length 12 it is ^[1-9A-F][0-9A-F]{11}$. This catches a generator that pads or truncates to a fixed width. I stop at 12 instead of going to extreme lengths, because I do not know whether HexNumber caps its length. The test should pin the plain contract, not guess at limits.

IpAddressesAndMac wraps its whole body in the Samples loop. The octet check "neither 0 nor 255" is exactly the kind of rule that a single draw cannot establish, since a bad generator would produce a 0 about once in 256 octets at most.

The ISBN test needs more care. Its check-digit arithmetic is the valuable part, but it is inline, so looping would mean repeating it or nesting it awkwardly. I move it into a private static helper, AssertIsbnCheckDigit, in a new Private Methods region after the public ones. It keeps the layout regex, the 1/3 weighting and the (10 − sum % 10) % 10 comparison unchanged, along with the existing comments. The test then calls the helper on Samples generated values.

Because the helper now carries the logic, I also pin the helper itself with hand-worked inputs, so that a mistake in the test cannot hide a mistake in the generator. For "978-03-064-0615-7" the weighted sum of the first twelve digits is 9+21+8+0+3+0+6+12+0+18+1+15 = 93, so the check digit is 7. For "978-00-000-0020-0" the sum is 9+21+8+2 = 40, and (10 − 0) % 10 gives 0, which exercises the outer modulo the existing comment talks about. I also feed the first example with its last digit changed to 8 and expect ThrowsAny<Exception>, which shows the helper actually rejects a wrong digit.

Password currently checks one pairing, 12 characters with 3 specials. I replace it with a small table of pairs, 8/1, 12/3 and 24/6, run over Samples. Each password must have exactly the requested length and exactly the requested count of non-letter-non-digit characters. I use int arrays for the pairs, not tuples, to stay within the plain style of the file. I avoid a zero-special case because I am not sure Password accepts it. The Throws check for Password(0) stays untouched after the loop.

Nothing callable changes here. These are tests, and every generator method is called with the same argument shapes the file already uses: Password(int, int), HexNumber(int, bool), Number(int) and Number(int, int). Initials, LoremIpsum, NumbersPinCodeAndRandomText and Username stay as they are, since they test deterministic behaviour or already make every assertion they need. No existing assertion is dropped or widened. Each one either runs more often or sits beside a stricter one.

@@ -4,6 +4,7 @@
 
     using Internal;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
     using Xunit;
@@ -15,6 +16,15 @@
     /// </summary>
     public class GeneratorTests
     {
+        #region Private Fields
+
+        /// <summary>
+        /// How often a randomised generator is sampled; a single draw proves little.
+        /// </summary>
+        private const int Samples = 500;
+
+        #endregion Private Fields
+
         #region Public Methods
 
         [Fact]
@@ -22,39 +32,55 @@
         {
             var min = new DateTime(2001, 2, 3);
             var max = min.AddDays(5);
-            for (int i = 0; i < 50; i++)
+            for (int i = 0; i < Samples; i++)
+            {
                 Assert.InRange(Generator.Date(min, max), min, max);
-            // The default range lies within 101 years back and 30 years ahead.
-            Assert.InRange(Generator.Date(), DateTime.Now.AddYears(-101), DateTime.Now.AddYears(30));
-            // Only the time of day carries meaning; the date part is always DateTime.MinValue.
-            Assert.Equal(DateTime.MinValue.Date, Generator.Time().Date);
+                // The default range lies within 101 years back and 30 years ahead.
+                Assert.InRange(Generator.Date(), DateTime.Now.AddYears(-101), DateTime.Now.AddYears(30));
+                // Only the time of day carries meaning; the date part is always DateTime.MinValue.
+                Assert.Equal(DateTime.MinValue.Date, Generator.Time().Date);
+            }
         }
 
         [Fact]
         public void NumberAndDecimal()
         {
-            for (int i = 0; i < 50; i++)
+            var seen = new HashSet<int>();
+            var seenFromTen = new HashSet<int>();
+            for (int i = 0; i < Samples; i++)
             {
                 // The upper bound is exclusive: Number(5) gives 0–4.
-                Assert.InRange(Generator.Number(5), 0, 4);
-                Assert.InRange(Generator.Number(10, 12), 10, 11);
+                var number = Generator.Number(5);
+                Assert.InRange(number, 0, 4);
+                seen.Add(number);
+                var fromTen = Generator.Number(10, 12);
+                Assert.InRange(fromTen, 10, 11);
+                seenFromTen.Add(fromTen);
                 Assert.InRange(Generator.Decimal(2), 0M, 2M);
                 Assert.InRange(Generator.Decimal(3, 4), 3M, 4M);
             }
+            // Over many draws every value in range turns up, so neither bound is cut off.
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, seen.OrderBy(n => n));
+            Assert.Equal(new[] { 10, 11 }, seenFromTen.OrderBy(n => n));
         }
 
         [Fact]
         public void HexColorAndHexNumber()
         {
-            Assert.Matches("^#[0-9A-F]{6}$", Generator.HexColor());
-            for (int i = 0; i < 50; i++)
+            for (int i = 0; i < Samples; i++)
+            {
+                Assert.Matches("^#[0-9A-F]{6}$", Generator.HexColor());
                 Assert.Matches("^[1-9A-F][0-9A-F]{7}$", Generator.HexNumber(8, false));
+            }
+            // The requested length is honoured for short and long numbers alike.
+            for (int length = 2; length <= 12; length++)
+                Assert.Matches("^[1-9A-F][0-9A-F]{" + (length - 1) + "}$", Generator.HexNumber(length, false));
         }
 
         [Fact]
         public void HousenumberExtAndZipCodeExt()
         {
-            for (int i = 0; i < 50; i++)
+            for (int i = 0; i < Samples; i++)
             {
                 // Either empty or one letter A–G.
                 Assert.Matches("^[A-G]?$", Generator.HousenumberExt());
@@ -73,24 +99,26 @@
         [Fact]
         public void IpAddressesAndMac()
         {
-            var v4 = Generator.IpAddressV4().Split('.').Select(int.Parse).ToArray();
-            Assert.Equal(4, v4.Length);
-            // Neither 0 nor 255 appears in any octet.
-            Assert.All(v4, n => Assert.InRange(n, 1, 254));
-            Assert.Matches("^[0-9A-F]{4}(:[0-9A-F]{4}){7}$", Generator.IpAddressV6());
-            Assert.Matches("^[0-9A-F]{2}(:[0-9A-F]{2}){5}$", Generator.Mac());
+            for (int i = 0; i < Samples; i++)
+            {
+                var v4 = Generator.IpAddressV4().Split('.').Select(int.Parse).ToArray();
+                Assert.Equal(4, v4.Length);
+                // Neither 0 nor 255 appears in any octet.
+                Assert.All(v4, n => Assert.InRange(n, 1, 254));
+                Assert.Matches("^[0-9A-F]{4}(:[0-9A-F]{4}){7}$", Generator.IpAddressV6());
+                Assert.Matches("^[0-9A-F]{2}(:[0-9A-F]{2}){5}$", Generator.Mac());
+            }
         }
 
         [Fact]
         public void IsbnHasItsCheckDigit()
         {
-            var isbn = Generator.Isbn();
-            Assert.Matches(@"^\d{3}-\d{2}-\d{3}-\d{4}-\d$", isbn);
-            var digits = isbn.Replace("-", "").Select(c => c - '0').ToArray();
-            // ISBN-13 weights alternate 1 and 3 over the first twelve digits.
-            var sum = digits.Take(12).Select((d, i) => i % 2 == 0 ? d : d * 3).Sum();
-            // The outer % 10 turns 10 into 0: sum 97 gives 3, sum 100 gives 0.
-            Assert.Equal((10 - sum % 10) % 10, digits[12]);
+            // Known values pin the check itself: sum 93 gives 7, sum 40 gives 0.
+            AssertIsbnCheckDigit("978-03-064-0615-7");
+            AssertIsbnCheckDigit("978-00-000-0020-0");
+            Assert.ThrowsAny<Exception>(() => AssertIsbnCheckDigit("978-03-064-0615-8"));
+            for (int i = 0; i < Samples; i++)
+                AssertIsbnCheckDigit(Generator.Isbn());
         }
 
         [Fact]
@@ -121,10 +149,18 @@
         [Fact]
         public void Password()
         {
-            var password = Generator.Password(12, 3);
-            Assert.Equal(12, password.Length);
-            // Exactly the requested number of characters are neither letters nor digits.
-            Assert.Equal(3, password.Count(c => !char.IsLetterOrDigit(c)));
+            // Each pair is a length and the number of special characters.
+            var cases = new[] { new[] { 8, 1 }, new[] { 12, 3 }, new[] { 24, 6 } };
+            for (int i = 0; i < Samples; i++)
+            {
+                foreach (var pair in cases)
+                {
+                    var password = Generator.Password(pair[0], pair[1]);
+                    Assert.Equal(pair[0], password.Length);
+                    // Exactly the requested number of characters are neither letters nor digits.
+                    Assert.Equal(pair[1], password.Count(c => !char.IsLetterOrDigit(c)));
+                }
+            }
             Assert.Throws<ArgumentOutOfRangeException>(() => Generator.Password(0));
         }
 
@@ -138,5 +174,22 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the layout and the ISBN-13 check digit of a hyphenated ISBN.
+        /// </summary>
+        private static void AssertIsbnCheckDigit(string isbn)
+        {
+            Assert.Matches(@"^\d{3}-\d{2}-\d{3}-\d{4}-\d$", isbn);
+            var digits = isbn.Replace("-", "").Select(c => c - '0').ToArray();
+            // ISBN-13 weights alternate 1 and 3 over the first twelve digits.
+            var sum = digits.Take(12).Select((d, i) => i % 2 == 0 ? d : d * 3).Sum();
+            // The outer % 10 turns 10 into 0: sum 97 gives 3, sum 100 gives 0.
+            Assert.Equal((10 - sum % 10) % 10, digits[12]);
+        }
+
+        #endregion Private Methods
     }
 }
